When the Heikin-Ashi inspection provider meets a price bar whose Heikin-Ashi fields have not been calculated yet, it formats the untouched zeros as real prices. The bar text and the open, high, low and close items then claim the market traded at zero, which is misleading next to a real date. For a bar with all four Heikin-Ashi values at zero, the bar text should be empty, as it already is for bars that cannot be described, and the four items should be blank, with nothing left over from a previously inspected bar. All other bars must read exactly as today.

The provider reads HaOpen, HaHigh, HaLow and HaClose and hands each one to GetPrice without asking whether it holds anything. GetBarText only turns away a bar that is not an IPriceBar and the case where Market is null. RefreshMarketValues asks nothing at all and writes the four formatted values straight into the items. A zero therefore travels through both paths as if it were a quoted price.

That matters here because these fields are derived. A Heikin-Ashi bar is worked out from the bar's own prices and the bar before it, so there can be a stretch in which the bar exists and the derived fields do not. Numeric fields nobody has assigned are zero. I infer that a newly arrived bar, or one loaded before the calculation runs, probably reaches this provider in that state; where exactly the calculation happens still has to be checked. Whatever the timing, the present lines give a false answer for such a bar.

Take a bar with a valid date, a loaded market and 0 in all four fields. Today GetBarText passes the date and four formatted zeros to the template, so on a market with two decimals the reader probably sees 0.00 four times, and the items get the same. With the new check GetBarText returns string.Empty and each item's Value becomes string.Empty. Now take HaOpen 101.25, HaHigh 103, HaLow 100.5 and HaClose 102: the check passes on the first field, and the same GetPrice calls run in the same order as before.

I want the rule for "not calculated" in one place, because the text and the items describe the same bar and must not disagree. A small private predicate, HasHeikinAshiValues, serves both. It says yes as soon as any of the four fields differs from zero. Requiring every field to be non-zero would be too strict: an instrument that trades around zero, such as a spread, can have a legitimate zero low or open, and hiding the other three values would replace one wrong display with another. Testing for values above zero would be wrong for the same sort of instrument, since negative prices are possible there.

The remaining ambiguity is a bar whose Heikin-Ashi values are all truly zero. That needs a completely flat bar at zero with a matching history, and it would now show blank. I accept this, because the fields alone cannot tell it apart from an uncalculated bar, and the uncalculated case is far more likely. A bar with only some fields filled, say HaClose 102 and HaOpen 0, keeps showing what it shows today.

Falling back to the plain prices is tempting, but the items carry the Heikin-Ashi labels, so ordinary prices under them would be a quieter kind of wrong. An empty result is already how GetBarText answers when it has nothing valid to say, so I extend that answer to this case and add no new placeholder text.

For the items, returning early without touching them would not be enough. The chart registers this provider with a per-container lifetime, so one instance serves many bars, and the items would go on showing the previous bar's prices beside the new one. Each of the four has to be cleared explicitly before the method returns. Once the fields are filled in, the next refresh of that bar writes the formatted prices again, because the provider keeps no state about which bars were blank.

The comments on both methods describe when values appear, so they need to mention the new case, and the summary at the top of the file should too. Tests should pin down an all-zero bar giving empty text and four blank items, a filled bar followed by an all-zero bar leaving no old prices behind, a bar with a single zero field still formatting all four, and a bar with negative values being treated as calculated. The existing results for a bar that is not a price bar and for a null Market should be asserted alongside them.

@@ -2,7 +2,8 @@
  * Specializes the price bar inspection provider to show Heikin-Ashi values. It swaps in the HA
  * label keys and bar text keys, and reads the HaOpen, HaHigh, HaLow and HaClose fields of a price
  * bar instead of the plain prices. Price formatting and the choice between the normal and
- * crosshair text templates come from InspectionDataProviderBase.
+ * crosshair text templates come from InspectionDataProviderBase. A bar whose HA fields have not
+ * been calculated yet is shown without values, not with zero prices.
  */
 using IxneDor.Algo.Interfaces;
 using IxneDor.Interfaces.Localization;
@@ -52,14 +53,15 @@
 
 
         /// <summary>
-        /// Returns an empty string for bars that are not price bars, or when no market is loaded,
-        /// since price formatting needs the market. Otherwise it passes the date followed by the
+        /// Returns an empty string for bars that are not price bars, when no market is loaded,
+        /// since price formatting needs the market, or when the HA values of the bar have not
+        /// been calculated yet. Otherwise it passes the date followed by the
         /// four HA prices, and in crosshair mode the base drops the date.
         /// </summary>
         public override string GetBarText(IDataBar bar)
         {
             var priceBar = bar as IPriceBar;
-            if (priceBar == null || Market == null)
+            if (priceBar == null || Market == null || !HasHeikinAshiValues(priceBar))
             {
                 return string.Empty;
             }
@@ -75,14 +77,38 @@
 
         /// <summary>
         /// Fills the inherited open, high, low and close items from the HA fields, so the values
-        /// match the HA labels chosen by the keys above.
+        /// match the HA labels chosen by the keys above. The items are blanked when the HA values
+        /// of the bar have not been calculated yet.
         /// </summary>
         protected override void RefreshMarketValues(IPriceBar bar)
         {
+            if (!HasHeikinAshiValues(bar))
+            {
+                // Clear the items, otherwise they keep the prices of the bar inspected before.
+                OpenPriceItem.Value = string.Empty;
+                HighPriceItem.Value = string.Empty;
+                LowPriceItem.Value = string.Empty;
+                ClosePriceItem.Value = string.Empty;
+                return;
+            }
+
             OpenPriceItem.Value = GetPrice(bar.HaOpen);
             HighPriceItem.Value = GetPrice(bar.HaHigh);
             LowPriceItem.Value = GetPrice(bar.HaLow);
             ClosePriceItem.Value = GetPrice(bar.HaClose);
         }
+
+        /// <summary>
+        /// Tells whether the HA fields of the bar have been calculated. Only a bar with all four
+        /// fields at zero counts as not calculated, because a single zero or a negative value can
+        /// be a real price, for example on a spread.
+        /// </summary>
+        private static bool HasHeikinAshiValues(IPriceBar bar)
+        {
+            return bar.HaOpen != 0
+                || bar.HaHigh != 0
+                || bar.HaLow != 0
+                || bar.HaClose != 0;
+        }
     }
 }
